On the balance screen, the payments tab often shows nothing at all. If other members still owe money but the current user owes nothing, the user gets an empty payment list and no message. The same happens on split commitments. The "you have no payment to make" message is meant for the current user, yet it is decided from everyone's payments. On top of that, the Finish and Delete rules are set, overridden and overridden again across several blocks, with repeated conditions. The screen should decide each of these once, consistently, and from the current user's own situation.

The payments tab is decided in displayPayments. Today it makes the payment list visible whenever the commitment is not split, and hides it when it is split. It then starts the no-payments message as visible and hides it as soon as any payment in the commitment has debts that sum to something other than zero. The message tells the user that they do not have to make any payment in this commitment, so it speaks to the current user. The condition that hides it, though, looks at every member's payments.

The payment list itself only gets an adapter in one case. The search over payments with a nonzero debt sum, which is skipped for split commitments, has to find one whose Owner is the current user. Otherwise paymentPayer stays a fresh Payment, whose Debts is probably null, and no adapter is set. So there are two independent decisions, and they disagree.

Take a non-split commitment where member A owns a payment whose debts sum to 30, and member B owns nothing with debt. Member B opens the screen. No adapter is set, because B owns no qualifying payment. displayPayments still makes PaymentList visible, since the commitment is not split. The message is hidden because A's payment is nonzero. B sees an empty list and no explanation.

On a split commitment where some payment still has a nonzero sum, the list is hidden because of the split and the message is hidden because of the other payment. Again the tab is blank.

The cause is that the tab does not know the one fact that matters: whether the current user has debts to show. I want constructBalance to record that fact at the point where it already works it out, right where it decides whether to attach the PaymentListCommitmentAdapter. I will store it in a userHasPayments field. displayPayments then becomes a simple switch. When the flag is true the list is visible and the message is gone; otherwise the list is gone and the message is visible.

The flag is false whenever the commitment is split, because the search is skipped in that case. That means isSplit no longer needs to appear in displayPayments. Its field comment should now say that the split flag hides the list through the skipped search. The rule that a payment whose debts are 10 and -10 counts as empty survives unchanged. It comes from the same sum filter used to pick paymentPayer.

I considered keeping the any-payment check and only adding an adapter test next to it. That would still leave the message depending on other members' debts. It would also keep two sources of truth that can drift apart.

In the new version, member B's tab shows the message instead of a blank list. For the split commitment, the tab also shows the message. For member A, the list stays visible with A's debts and the message stays hidden, exactly as now. If nobody has debts on a non-split commitment, the message shows as before, but the list, which had no adapter, is now hidden instead of visible and empty.

The second part is the button rules near the end of constructBalance. Finish is first made visible in two situations. One is for the admin of an open commitment when the total is 0 or paymentsWithDebt is 0. The other is for any open split commitment. Both status tests compare against CommitmentStatus.Open twice. After that, the edited-or-closed branch hides Finish again and hides both lists. The final admin check hides Finish and Delete for anyone who is not admin.

The admin test also reads the id two ways: once through GetUserData().user.id and once through mUser from userInfo.user. Those are probably the same user.

Working the three steps through gives a single rule. Finish is visible only when the user is admin, the commitment is open (isClosed is set from the status check earlier), no debt has left NOT_PAID, and either the total is 0 or paymentsWithDebt is 0. The split branch adds nothing. A split commitment never counts paymentsWithDebt, so the count is 0, and the admin requirement applies anyway.

Delete comes out as admin-only in every state. The one difference from today is that an admin on an editable commitment now gets Delete set explicitly to visible instead of inheriting the layout's default. The layout probably shows it already. I will compute canEdit once, from !wasTheCommitmentEdited && !isClosed, and use it both for editCommitmentIsVisible and inside canFinish. I will make admin a local isAdmin right where mUser is read, replacing the admin string that only fed these checks.

The list hiding in the edited-or-closed branch does nothing. displayPayments is called right after checkMenu, and it sets the visibility of both ExpenseList and PaymentList, so whatever that branch did is overwritten before the user sees anything. I am dropping it, with no visible change.

The comment on the debt-status loop says it hides the lists. That has to become "turns off editing and Finish". The file header should mention that the payment list depends on the user's own debts. The comment before displayPayments should say that it decides which list shows. The editCommitmentIsVisible flag is now assigned directly rather than reset and then set, so the old remark about resetting it before checkMenu goes away.

A test for this should pin down the payments tab for three viewers of one commitment. The first is the owner of a nonzero payment: list visible, message gone. The second is a member with no such payment: list gone, message visible. The third is any viewer of a split commitment: list gone, message visible.

It should also pin Finish as admin-only and only when open, unpaid and settled. A split open commitment viewed by a non-admin must not show Finish, which matches today. Delete should be visible for the admin on both open and closed commitments and gone for everyone else.

@@ -2,9 +2,10 @@
  * Shows the balance screen for one commitment. OnCreateView inflates the layout and starts
  * constructBalance, which fetches the commitment by id from the server and loads its members. It
  * then fills the header with the name, description, expense total and images, and wires the tab,
- * meme, finish and delete buttons. Which lists and buttons stay visible depends on whether the
- * commitment is open or split, whether any debt has left NOT_PAID, and whether the current user is
- * its admin. displayItens and displayPayments switch between the expense and payment lists.
+ * meme, finish and delete buttons. Which buttons stay visible depends on whether the commitment is
+ * open or split, whether any debt has left NOT_PAID, and whether the current user is its admin;
+ * the payment list shows only when it holds the current user's own debts. displayItens and
+ * displayPayments switch between the expense and payment lists.
  * EditCommitment is attached to the activity's shared edit event only while this view exists.
  */
 using System;
@@ -66,8 +67,8 @@
         private LinearLayout expensesTitle;
         private TextView noPaymentsMessage;
         /// <summary>
-        /// Copied from the commitment's Split flag. displayPayments hides the payment list when it
-        /// is true.
+        /// Copied from the commitment's Split flag. When it is true constructBalance does not look
+        /// for the user's payment, so userHasPayments stays false and the payment list is hidden.
         /// </summary>
         private bool isSplit;
 
@@ -78,6 +79,13 @@
         private AlertDialog exclusionDialog = null;
 
         private bool wasTheCommitmentEdited = false;
+
+        /// <summary>
+        /// Set by constructBalance when the current user owns a payment with a nonzero debt sum,
+        /// which is also the only case where the payment list gets an adapter. displayPayments
+        /// shows the list when it is true and the no-payments message otherwise.
+        /// </summary>
+        private bool userHasPayments = false;
 
         //Translation
         private TextView textMembers;
@@ -168,9 +176,10 @@
             await UserSession.getUserSession().getUsersForCommitment(thisCommitment.Friends);
 
             MainActivity.instance.ActionBar.Title = thisCommitment.Name;
-            // admin and mUser are kept for the visibility rules near the end of this method.
-            string admin = thisCommitment.Admin;
+            // Whether the current user is the admin is read once here and decides Finish and
+            // Delete near the end of this method.
             User mUser = UserSession.getUserSession().userInfo.user;
+            bool isAdmin = thisCommitment.Admin == mUser.id;
             
             View commitmentHeader = currentView.FindViewById<RelativeLayout>(Resource.Id.commitment_header);
             ProgressBar progressBar = commitmentHeader.FindViewById<ProgressBar>(Resource.Id.commitment_image_progress_bar);
@@ -350,7 +359,8 @@
                     paymentsWithDebt++;
                 }
             }
-            if (paymentPayer.Debts != null)
+            userHasPayments = paymentPayer.Debts != null;
+            if (userHasPayments)
             {
                 // The adapter receives the user's debts plus all payments, the id, the name and
                 // the total as text.
@@ -358,7 +368,7 @@
             }
 
             // Any debt that is not NOT_PAID marks the commitment as changed, which turns off editing
-            // and hides the lists below.
+            // and Finish below.
             foreach (Payment payment in thisCommitment.Payments)
             {
                 foreach (Debt debt in payment.Debts)
@@ -370,58 +380,23 @@
                 }
             }
 
-            // Finish is shown to the admin of an open commitment with nothing left to settle, for
-            // example a total of 0. It is also shown for any open split commitment. The rules
-            // below can still hide it.
-            if ((totalValue == 0 || paymentsWithDebt == 0) && (thisCommitment.Admin == UserSession.getUserSession().GetUserData().user.id && (thisCommitment.Status == CommitmentStatus.Open || thisCommitment.Status == CommitmentStatus.Open)))
-            {
-                commitmentFinish.Visibility = ViewStates.Visible;
-            }
-            else if (thisCommitment.Split && (thisCommitment.Status == CommitmentStatus.Open || thisCommitment.Status == CommitmentStatus.Open))
-            {
-                commitmentFinish.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                commitmentFinish.Visibility = ViewStates.Gone;
-            }
-
-            // The flag is reset before checkMenu is called below, so a value left by an earlier
-            // screen does not carry over.
-            MainActivity.instance.editCommitmentIsVisible = false;
-            // Editing is offered only for an open commitment whose debts are all NOT_PAID.
-            // Otherwise both lists and Finish are hidden, and Delete stays only for the admin.
-            if (!wasTheCommitmentEdited && !isClosed)
-            {
-                MainActivity.instance.editCommitmentIsVisible = true;
-            }
-            else
-            {
-                ExpenseList.Visibility = ViewStates.Gone;
-                PaymentList.Visibility = ViewStates.Gone;
-                MainActivity.instance.editCommitmentIsVisible = false;
-                commitmentFinish.Visibility = ViewStates.Gone;
-
-                if (admin != mUser.id)
-                {
-                    commitmentCancel.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    commitmentCancel.Visibility = ViewStates.Visible;
-                }
-            }
-
-            // Non-admins never see Finish or Delete, even for a split commitment shown as
-            // finishable above.
-            if (admin != mUser.id)
-            {
-                commitmentFinish.Visibility = ViewStates.Gone;
-                commitmentCancel.Visibility = ViewStates.Gone;
-            }
+            // Editing is offered only for an open commitment whose debts are all NOT_PAID. The
+            // flag is always assigned before checkMenu, so no earlier value carries over.
+            bool canEdit = !wasTheCommitmentEdited && !isClosed;
+            MainActivity.instance.editCommitmentIsVisible = canEdit;
+
+            // Finish is only for the admin of an editable commitment with nothing left to settle,
+            // for example a total of 0. A split commitment never counts payments with debt, so it
+            // always qualifies.
+            bool canFinish = isAdmin && canEdit && (totalValue == 0 || paymentsWithDebt == 0);
+            commitmentFinish.Visibility = canFinish ? ViewStates.Visible : ViewStates.Gone;
+
+            // Delete is offered to the admin in every state and never to anyone else.
+            commitmentCancel.Visibility = isAdmin ? ViewStates.Visible : ViewStates.Gone;
 
             MainActivity.instance.checkMenu();
-            // The screen always opens on the payments tab. The HUD is dismissed last.
+            // The screen always opens on the payments tab, which decides which list shows. The HUD
+            // is dismissed last.
             displayPayments();
             AndHUD.Shared.Dismiss(MainActivity.instance);
         }
@@ -462,9 +437,10 @@
         }
 
         /// <summary>
-        /// Mirrors displayItens for the payments tab. The payment list is hidden for split
-        /// commitments. The message stays visible unless some payment has debts that sum to
-        /// nonzero, so debts of 10 and -10 count as none.
+        /// Mirrors displayItens for the payments tab. The payment list shows only when it holds the
+        /// current user's debts, which never happens for split commitments; otherwise it is hidden
+        /// and the message, which speaks to the current user, takes its place. A payment whose
+        /// debts are 10 and -10 sums to zero, so it counts as none.
         /// </summary>
         private void displayPayments()
         {
@@ -484,20 +460,15 @@
             textItens.Visibility = ViewStates.Gone;
             textValue.Visibility = ViewStates.Gone;
 
-            if (isSplit)
+            if (userHasPayments)
+            {
+                PaymentList.Visibility = ViewStates.Visible;
+                noPaymentsMessage.Visibility = ViewStates.Gone;
+            }
+            else
             {
                 PaymentList.Visibility = ViewStates.Gone;
                 noPaymentsMessage.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                PaymentList.Visibility = ViewStates.Visible;
-                noPaymentsMessage.Visibility = ViewStates.Visible;
-            }
-
-            if (thisCommitment.Payments.AsEnumerable().Where(f => f.Debts.Sum(f1 => Convert.ToDouble(f1.Value)) != 0).Count() > 0)
-            {
-                noPaymentsMessage.Visibility = ViewStates.Gone;
             }
            
         }
